Weapons can only fire one bullet each time their spawn delay runs out. To make a weapon shoot a quick two- or three-round volley, a designer has to shorten the delay, which changes the weapon's whole rhythm. Weapons need an option for several shots per cycle, spaced a short, configurable time apart, while the cycle length stays as it is. The default must keep every existing weapon firing exactly as it does today. Resetting a weapon or stopping its spawning must also drop any shots still pending from a volley.

Right now the timed branch of `Update` adds `Time.deltaTime / m_spawnDelay` to `m_time`. When that reaches 1.0 it calls `ShowBurst()` and `Spawn()` once and subtracts 1. So each cycle produces exactly one bullet, and the only lever a designer has is `m_spawnDelay`. A weapon that should fire three quick rounds every two seconds cannot be built from these pieces. A subclass could loop inside `Spawn`, but that puts all bullets out on the same frame and duplicates the muzzle flash handling in every subclass.

I want the base class to own the idea of a volley. That means a count of shots per cycle and a spacing in seconds between them, both set in the inspector next to `m_spawnDelay`. The first shot of a volley fires exactly where today's single shot fires, on the frame `m_time` crosses 1.0. The remaining shots come after that, each one `m_volleyInterval` seconds after the previous, and each goes through the same `ShowBurst()` plus `Spawn()` pair. The flash therefore replays per shot, and subclasses such as the laser or basic weapons need no changes, because they only implement `Spawn`.

The defaults matter most. `m_shotsPerVolley` starts at 1. On a cycle, the remaining count becomes `m_shotsPerVolley - 1`, which is 0. The helper that advances the volley returns at once when nothing remains. So for every existing prefab the sequence of `Spawn` calls is identical to today, with one call per cycle on the same frame. `m_volleyInterval` defaults to 0.1 seconds and only matters once the count is raised.

I keep the main cycle timer running during a volley instead of pausing it. This keeps `m_spawnDelay` meaning what it means now, the time from one cycle start to the next, however many shots the volley has. Pausing it would stretch the period by the volley length. Tuning the delay would then depend on the count, which is the coupling I am trying to remove. The catch is that a volley can outlast the cycle, for example five shots at 0.5 s with a 2 s delay. I resolve that by letting a new cycle replace whatever was left of the old volley: the remaining count and the volley timer are simply overwritten. Nothing queues up without bound, and the cadence the designer set stays the one that wins.

The volley advances only on frames where the cycle did not fire, in the `else` of the `m_time >= 1.0f` test. Together with one shot at most inside the helper, this keeps the existing comment true that at most one shot fires per frame. The volley timer keeps its overshoot the same way the main timer does, by subtracting `m_volleyInterval` instead of zeroing, so spacing does not drift when frames are uneven. If someone sets the interval to zero or below, the comparison `m_volleyTime >= m_volleyInterval` is true on every frame. The volley then degrades to one shot per frame until it is used up, which is a sensible reading of "no spacing".

The zero-delay branch is different. With `m_spawnDelay` at 0 or less a shot already fires every frame. Layering volleys on top would mean restarting a volley every frame, which is meaningless. That branch stays as it is, and I note in its comment that volleys do not apply there, so nobody expects the count to multiply bullets per frame.

A count below 1 set in the inspector gives a negative remaining count. The helper treats that the same as zero, so the weapon behaves as if the count were 1. For code that changes these values at runtime, for instance a power-up raising the count, I add accessors next to `WeaponType`. `ShotsPerVolley` clamps to at least 1 and `VolleyInterval` clamps to at least 0, so callers cannot put the weapon into an odd state. The public fields stay as they are, for the inspector.

Volley state has to be cleared anywhere the weapon is meant to stop cleanly. `Reset` already zeroes `m_time` and pauses the flash tweener, and it now also zeroes the remaining shots and the volley timer. Otherwise a weapon reset mid-volley would, once spawning restarts, spend its first frames firing leftovers. `SetStartSpawning(false)` also cancels the remaining shots. `Update` stops doing anything while `m_start` is false, but the state would survive and resume when spawning is switched back on. The player switches weapons through `SetIsActive`, `SetStartSpawning(true)` and `Reset`, so both paths are covered. The lightning weapon overrides `SetStartSpawning`; it probably calls the base version, and that still has to be checked, or its volleys would not be cancelled on stop. `Awake` initialises both new fields next to `m_time`. This is for clarity, since they default to zero anyway.

Take a concrete case at 60 fps: `m_spawnDelay` = 2, `m_shotsPerVolley` = 3, `m_volleyInterval` = 0.1. Today, about 120 frames in, `m_time` crosses 1.0, one bullet spawns, and the next bullet comes about 120 frames later. With the new lines, that same frame spawns the first bullet and sets the remaining count to 2. Then after about six or seven frames of roughly 0.0167 s each, `m_volleyTime` reaches 0.1 and the second bullet spawns. Roughly the same span later the third one does. The count then sits at 0 until the next cycle, about 120 frames after the first. The bullets per cycle go from one to three, and the cycle period is unchanged.

With the same weapon left at the default count of 1, the cycle frame fires one bullet and sets the remaining count to 0. Every other frame the helper returns without touching anything. The result is exactly today's output.

I deliberately do not touch the bullet pool or `m_bulletList` handling. Every volley shot goes through `Spawn`, so subclasses fetch from `m_bulletPool` and register bullets as they do now. Returning bullets through `AddBulletToPool` is unaffected.

A test should pin down a few things. First, that a count of 1 yields exactly one `Spawn` call per elapsed delay. Second, that a count of N yields N calls per cycle, spaced by the interval. Third, that a new cycle arriving mid-volley replaces the remaining shots rather than adding to them. Fourth, that `Reset` and `SetStartSpawning(false)` leave no pending shots. Finally, the delay-zero path should still give one call per frame whatever the volley count.

@@ -9,6 +9,8 @@
     public GameObject m_bulletPrefab;
     public float m_spawnDelay = 2;
     public tk2dSprite m_burstSprite;
+    public int m_shotsPerVolley = 1;            // Shots fired each time the spawn delay elapses
+    public float m_volleyInterval = 0.1f;       // Seconds between shots inside one volley
 
     // Private
     protected tk2dSprite m_weaponSprite;
@@ -20,6 +22,8 @@
     protected float m_time;
     protected bool m_start;                     // Active Weapon Spawning
     protected Tweener m_burstTweener;
+    protected int m_volleyShotsLeft;            // Shots of the current volley still to fire
+    protected float m_volleyTime;               // Seconds since the last shot of the current volley
 
     // Virtual Methods
     protected virtual void Awake()
@@ -30,6 +34,8 @@
 
         // Variable Setting
         m_time = 0;
+        m_volleyShotsLeft = 0;
+        m_volleyTime = 0;
         m_burstSprite.gameObject.SetActive(false);
         // Weapons start hidden and not spawning. Deactivating the GameObject also stops Update.
         SetIsActive(false);
@@ -54,13 +60,23 @@
                     // Subtracting 1 instead of zeroing keeps the overshoot, so 1.03 leaves 0.03
                     // toward the next shot. At most one shot fires per frame.
                     m_time -= 1;
+
+                    // The first shot of a volley fires with the cycle. The cycle timer keeps running,
+                    // so a new cycle replaces whatever was left of the previous volley.
+                    m_volleyShotsLeft = m_shotsPerVolley - 1;
+                    m_volleyTime = 0;
+                }
+                else
+                {
+                    // Remaining shots of the current volley follow at m_volleyInterval seconds.
+                    UpdateVolley();
                 }
             }
 
             // Direct Spawning (If time is 0)
             else
             {
-                // A delay of zero or less fires a shot on every frame.
+                // A delay of zero or less fires a shot on every frame. Volleys do not apply here.
                 ShowBurst();
                 Spawn();
             }
@@ -74,10 +90,26 @@
         set { m_type = value; }
     }
 
+    // Number of shots per spawn cycle (at least 1)
+    public int ShotsPerVolley
+    {
+        get { return m_shotsPerVolley; }
+        set { m_shotsPerVolley = Mathf.Max(1, value); }
+    }
+
+    // Seconds between shots inside one volley (not negative)
+    public float VolleyInterval
+    {
+        get { return m_volleyInterval; }
+        set { m_volleyInterval = Mathf.Max(0.0f, value); }
+    }
+
     // Reset variables
     public virtual void Reset()
     {
         m_time = 0;
+        m_volleyShotsLeft = 0;
+        m_volleyTime = 0;
 
         if (m_burstTweener != null) m_burstTweener.Pause();
         m_burstSprite.gameObject.SetActive(false);
@@ -108,6 +140,13 @@
     public virtual void SetStartSpawning(bool value)
     {
         m_start = value;
+
+        // Stopping drops the rest of a volley so it does not resume when spawning restarts
+        if (value == false)
+        {
+            m_volleyShotsLeft = 0;
+            m_volleyTime = 0;
+        }
     }
 
     public void SetIsVisible(bool value)
@@ -130,6 +169,23 @@
 
     }
 
+    // Fires the next shot of the current volley once its interval has passed
+    private void UpdateVolley()
+    {
+        if (m_volleyShotsLeft <= 0) return;
+
+        m_volleyTime += Time.deltaTime;
+        if (m_volleyTime >= m_volleyInterval)
+        {
+            ShowBurst();
+
+            Spawn();
+            m_volleyShotsLeft--;
+            // Keep the overshoot like the cycle timer. At most one volley shot fires per frame.
+            m_volleyTime -= m_volleyInterval;
+        }
+    }
+
     // Abstract Methods
     protected abstract void Spawn();
 }
